Range discovery only walks the last octet of the start address: "to" must be a bare number. A subnet scan that crosses an octet boundary (e.g. 192.168.0.250 to 192.168.1.5) cannot be requested. Bad input either throws an unhelpful parsing error or yields addresses such as 192.168.0.300 that are then probed.

Range mode should accept "to" as a full address as well as a final octet. Malformed addresses, octets above 255 and oversized ranges should be rejected with a clear ArgumentException. Reversed bounds should still scan the range. Generated addresses should be written in plain dotted form.

Today the constructor builds the work list for range mode by splitting `ip` on dots and looping a counter. The counter starts at `Convert.ToInt32(splitIps[3])` and runs while it is `<= Convert.ToInt32(to)`. Each key is made by gluing the first three pieces of `ip` to the counter. The only shape of range it can express is one that stays inside the last octet of the start address. `to` has to be a plain number.

That is the limit a user hits first. Hosts on a management network often sit on both sides of a .255/.0 boundary. Asking for 192.168.0.250 to 192.168.1.5 passes "192.168.1.5" to `Convert.ToInt32`, which throws a `FormatException`. That surfaces as a bare "Input string was not in a correct format" with no hint of which field was wrong. The only workaround is to create several discovery requests by hand.

The present loop also has no validation. With ip "192.168.0.250" and to "260", it happily produces 192.168.0.250 through 192.168.0.260. That includes five keys from 192.168.0.256 upwards, which are not addresses at all. Each of them gets a ServiceRoot task with a 5 second timeout and three retries, and then an RMCP fallback. An `ip` with fewer than four parts throws `IndexOutOfRangeException` from `splitIps[3]`. A `to` below the start octet gives an empty result set, so the discovery silently does nothing.

I want range mode to treat both ends as real IPv4 addresses. If `to` contains a dot, it is parsed as a full address. Otherwise it is a single octet that replaces the last octet of the start address, which keeps the existing "to": "2" form working unchanged. Both ends become 32-bit numbers. That makes crossing octet boundaries trivial: counting from one number to the other and formatting each value back into dotted form walks .254, .255, then the next /24's .0, .1 with no special cases.

I keep the numbers in `Int64` rather than `UInt32` or `Int32`. A loop `value <= end` with `end` equal to 255.255.255.255 would wrap in a 32-bit unsigned counter. The size computation `end - start + 1` also stays exact. The masking `start & 0xFFFFFF00L` with the octet ORed in gives the short-form end address.

I could have extended the string-splitting approach by nesting loops over the third and fourth octets. But that gets awkward as soon as the range spans more than two octets. It would also still need validation bolted on at each level. Converting to a number once and formatting back is shorter and obviously correct. I put the expansion in a private static helper, `ExpandRange`, next to the constructor. The small parsing and formatting helpers go at the end of the class, so the constructor body shrinks to a foreach over the expanded list.

Validation lives in the address and octet parsers. Each octet, after trimming, must match `^[0-9]{1,3}$` and be at most 255. A full address must split into exactly four parts. `Regex` is already imported and used in `OnResult`, so no new dependency is needed. Failures throw `ArgumentException` with a message that names the field ("ip" or "to") and quotes the offending text. A caller that reports the message can tell the user what to fix. Callers that catch `Exception` around the constructor still catch it. Only code that caught `FormatException` or `IndexOutOfRangeException` by type would see a difference, and such code is probably absent.

With full addresses allowed, a typo like 10.0.0.1 to 10.255.0.1 would create millions of dictionary entries. Each would queue a probe when `run()` is called. The old form could not do that without also producing invalid addresses. I therefore cap a single range at 65536 addresses, a full /16, through a `MaxRangeSize` constant. Anything larger throws `ArgumentException` stating the bounds, the count and the limit. A /16 is large enough for any realistic single scan and small enough that the results dictionary and the task queue stay manageable. 10.0.0.0 to 10.0.255.255 is exactly 65536 and is accepted. 10.0.0.0 to 10.1.0.0 is 65537 and is rejected.

For reversed bounds I swap rather than reject or return nothing. With ip "192.168.0.10" and to "5", today's loop never runs. Under the new lines the same request scans 192.168.0.5 through 192.168.0.10 in ascending order. An empty scan is never what the user wanted. Swapping is harmless because the key set is the same regardless of direction.

Two existing examples show the difference. For ip "192.168.0.1" and to "2", the present lines produce the keys 192.168.0.1 and 192.168.0.2. The new lines produce the same two keys in the same order, so existing requests keep working. For ip "192.168.0.250" and to "192.168.1.5", the present lines throw `FormatException`. The new lines produce twelve keys: 192.168.0.250 through 192.168.0.255, then 192.168.1.0 through 192.168.1.5. Those two include the .255 and .0 addresses, just as the current loop would include them if asked, because I do not want to second-guess subnet layouts.

One small visible change is normalisation. The old code copied the first three pieces of `ip` verbatim, so "192.168.000.1" produced keys starting "192.168.000.". The new code formats every key from the number, giving "192.168.0.1". Surrounding whitespace is trimmed too. Keys are plain dotted quads, which is what the HTTP and RMCP commands and the result keys coming back through `OnResult` are split and matched on. This is probably more consistent than before, not less. Single mode is untouched and still adds `ip` as given.

Everything else in the class stays as it is. The results dictionary still holds one entry per address, with "" while pending. `run()` still iterates the copy returned by `results`. The ServiceRoot/QueryLicense/RMCP flow and its result strings are not touched. The manager still enumerates `disc.results.Keys` and returns `disc.results`, and it only sees the set of keys grow to cover the full range. I update the JSON example comment, the constructor summary and a doc comment on the `to` property so that the two accepted forms of `to` and the new exceptions are documented where someone writing a request would look.

A test should pin down several things. The short form keeps its current output. A cross-octet range, like the 192.168.0.250 to 192.168.1.5 case above, gives exactly twelve ascending keys. Reversed bounds are swapped. An octet of 256, a three-part address, a non-numeric `to` and a 65537-address range each throw `ArgumentException`, while a 65536-address range is accepted. The edge 255.255.255.254 to 255.255.255.255 should also produce two keys without overflow.

@@ -27,6 +27,10 @@
         //   "mode": "range/single",
         //   "credential": "user:password"
         // }
+        //
+        // In range mode "to" is either the last octet of the final address ("2" above scans
+        // 192.168.0.1 to 192.168.0.2) or a full address such as "192.168.1.10", which lets a
+        // range cross octet boundaries.
 
         private String _param;
         private ICommand cmd;
@@ -44,6 +48,9 @@
         {
             get { return _ip; }
         }
+        /// <summary>
+        /// End of a range: a single last octet or a full dotted address.
+        /// </summary>
         public String to
         {
             get { return _to; }
@@ -74,13 +81,18 @@
         String _usn = "";
         String _psw = "";
 
+        // Upper bound on the number of addresses a single range request may expand to (a /16).
+        const Int64 MaxRangeSize = 65536;
+
         Mutex mut = new Mutex();
         Dictionary<String, String> _results = new Dictionary<String, String>();
         Dictionary<String, Boolean> _serviceRoot = new Dictionary<String, Boolean>();
 
         /// <summary>
         /// Only "single" uses ip as is. Any other mode, including an empty one, is treated as a
-        /// range.
+        /// range. A range runs from ip to to inclusive, in ascending order even when the bounds
+        /// are given in reverse. A malformed address, an octet above 255 or a range of more than
+        /// MaxRangeSize addresses throws ArgumentException.
         /// </summary>
         public SELLEZODiscovery(String param)
         {
@@ -102,15 +114,55 @@
             }
             else
             {
-                // Generate ip list based on ip to to
-                String[] splitIps = ip.Split('.');
-
-                for (Int32 count = Convert.ToInt32(splitIps[3]); count <= Convert.ToInt32(to); count++)
-                {
-                    String k = splitIps[0] + "." + splitIps[1] + "." + splitIps[2] + "." + count.ToString();
+                // Generate ip list based on ip to to, inclusive, in ascending order
+                foreach (String k in ExpandRange(ip, to))
+                {
                     _results.Add(k, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every address from first to last inclusive. last is either a full dotted address
+        /// or a single number that replaces the last octet of first. Bounds given in reverse are
+        /// swapped.
+        /// </summary>
+        private static List<String> ExpandRange(String first, String last)
+        {
+            Int64 start = ParseAddress(first, "ip");
+            Int64 end;
+
+            String lastText = (last == null) ? "" : last.Trim();
+            if (lastText.Contains("."))
+            {
+                end = ParseAddress(lastText, "to");
+            }
+            else
+            {
+                Int64 octet = ParseOctet(lastText, "to");
+                end = (start & 0xFFFFFF00L) | octet;
+            }
+
+            if (end < start)
+            {
+                Int64 swap = start;
+                start = end;
+                end = swap;
+            }
+
+            if (end - start + 1 > MaxRangeSize)
+            {
+                throw new ArgumentException("Range " + FormatAddress(start) + " - " + FormatAddress(end) +
+                    " holds " + (end - start + 1).ToString() + " addresses, more than the limit of " +
+                    MaxRangeSize.ToString());
+            }
+
+            List<String> list = new List<String>();
+            for (Int64 value = start; value <= end; value++)
+            {
+                list.Add(FormatAddress(value));
+            }
+            return list;
         }
 
         public void run()
@@ -350,5 +402,54 @@
             }
             finally { mut.ReleaseMutex(); }
         }
+
+        /// <summary>
+        /// Turns a dotted IPv4 address into its numeric value. name is used in the error message.
+        /// </summary>
+        private static Int64 ParseAddress(String address, String name)
+        {
+            String text = (address == null) ? "" : address.Trim();
+            String[] parts = text.Split('.');
+
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException("Invalid " + name + " address \"" + text + "\": expected four octets");
+            }
+
+            Int64 value = 0;
+            foreach (String part in parts)
+            {
+                value = (value << 8) | ParseOctet(part, name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses one octet, which must be 1 to 3 digits with a value from 0 to 255.
+        /// </summary>
+        private static Int64 ParseOctet(String text, String name)
+        {
+            String trimmed = (text == null) ? "" : text.Trim();
+            if (!Regex.IsMatch(trimmed, "^[0-9]{1,3}$"))
+            {
+                throw new ArgumentException("Invalid " + name + " octet \"" + trimmed + "\"");
+            }
+
+            Int64 octet = Convert.ToInt64(trimmed);
+            if (octet > 255)
+            {
+                throw new ArgumentException("Invalid " + name + " octet \"" + trimmed + "\": must be 0 to 255");
+            }
+            return octet;
+        }
+
+        /// <summary>
+        /// Writes a numeric IPv4 value back in dotted form.
+        /// </summary>
+        private static String FormatAddress(Int64 value)
+        {
+            return ((value >> 24) & 0xFF).ToString() + "." + ((value >> 16) & 0xFF).ToString() + "." +
+                ((value >> 8) & 0xFF).ToString() + "." + (value & 0xFF).ToString();
+        }
     }
 }
